In the area panel's page command handler, CLOSE and SAVE each carry their own copy of the steps that deselect the current key and reload it. Only the first copy explains the reload position, and the save call is indented as if it belonged to some other block. Someone who changes how a key is let go has to find and alter both copies. Please restructure the handler so that each command reads as its own short action and the key handling exists once. Both commands must behave exactly as they do today, including their order of steps.

PageCmd_Execute parses the incoming string into ME_NormalPageCMD and does all its work inside the switch. CLOSE sets IsEnabled to false, then checks MixEnterViewModel.Instance.curKey, clears its IsSelected and calls ReloadKey with curKeyColNum and curKeyRowNum. SAVE calls ME_Save with MixEnterButton.ME_MODE.AREA and then repeats that same check, deselection and reload word for word. What really distinguishes the two commands is one statement each, and that statement is hard to spot among the repeated lines.

The copies have already started to drift in presentation. The comment about the stored column and row sits only in the CLOSE branch, and the ME_Save call is indented one level deeper than the if that follows it, which suggests nesting that does not exist. Nothing misbehaves because of this today. The risk is in the next change: if deselecting a key ever needs another step, it is easy to add it under CLOSE and miss SAVE, and the panel would then leave a key in a different state depending on how the user finished.

I want three small private methods. ReleaseCurrentKey holds the null check, the deselection and the reload. CloseArea disables the panel and then releases the key; SaveArea stores in AREA mode and then releases the key. The switch is left to map a command to an action. A lighter alternative is to let both cases fall out of the switch and run the shared steps after it, but then the default branch would reach them too, and any other member of ME_NormalPageCMD would begin deselecting keys when at present it does nothing. Calling the shared step from each action keeps that branch inert.

Order is the part to be careful with. SAVE reads curKey only after ME_Save has returned, so if saving replaces or clears the current key, the present code acts on the result. I therefore don't capture the key before saving or pass it in as an argument; ReleaseCurrentKey looks it up itself, and a comment there says why. I also keep going through MixEnterViewModel.Instance for each access instead of holding it in a local, so that a rewrite meant to preserve behaviour doesn't quietly alter when things are read. CLOSE likewise still disables the panel before it touches the key.

Take the parameter "close" with a current key stored at column 3, row 1. Parsing ignores case, so the CLOSE branch runs: IsEnabled becomes false, the key's IsSelected becomes false and ReloadKey(3, 1) is called. With the new structure the same branch calls CloseArea, which does those three things in that order. Now take "SAVE" with curKey null once the save is over. At present ME_Save runs with AREA and the if is skipped, so nothing is reloaded and IsEnabled is not touched. SaveArea gives the same: one ME_Save call, then a release that finds no key and does nothing.

The rest of the class needs little. The override keeps its signature and its parsing line, so a name outside the enum still throws from Enum.Parse as it does now. The new methods are private, so nothing outside the class can come to depend on them. The remark that SAVE leaves IsEnabled unchanged moves with the save call, since that is where a reader would wonder about it, and the summary at the top of the file gains a mention of the shared step.

A test should pin down the sequence as well as the end state. For CLOSE, the panel ends up disabled and the current key is deselected and reloaded at its stored position. For SAVE, the store in AREA mode comes before the deselection, and IsEnabled keeps the value it had. Both commands deserve a case with no current key, where no reload happens. MixEnterViewModel is reached through a static Instance, so such tests probably need to set up that shared object first; whether that is practical still has to be checked.

@@ -2,7 +2,7 @@
  * Drives an area-editing panel that turns on when loaded and reports back to the shared
  * MixEnterViewModel. Page commands arrive as strings; CLOSE disables the panel, while SAVE first
  * stores through MixEnterViewModel in AREA mode. Both then deselect and reload whichever key
- * MixEnterViewModel currently holds.
+ * MixEnterViewModel currently holds, through the one shared ReleaseCurrentKey step.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard;
@@ -25,9 +25,34 @@
 
         public ME_AreaViewModel() : base() { }
 
+        // Last step of both page commands. The key is looked up here, not passed in, so that SAVE
+        // acts on whichever key is current once ME_Save has returned.
+        private static void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                // The key is reloaded at the column and row MixEnterViewModel stored for it.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
+        }
+
+        private void CloseArea()
+        {
+            IsEnabled = false;
+            ReleaseCurrentKey();
+        }
+
+        private void SaveArea()
+        {
+            // SAVE leaves IsEnabled unchanged, unlike CLOSE.
+            MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
+            ReleaseCurrentKey();
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -37,23 +62,10 @@
             switch ((ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true))
             {
                 case ME_NormalPageCMD.CLOSE:
-                    IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The key is reloaded at the column and row MixEnterViewModel stored for
-                        // it.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    CloseArea();
                     break;
                 case ME_NormalPageCMD.SAVE:
-                        // SAVE leaves IsEnabled unchanged, unlike CLOSE.
-                        MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    SaveArea();
                     break;
                 default:
                     break;
